The options dialog gives no explanation of its settings. The View tab has five terse checkboxes such as "Гвозди" and "Отверстия другой стороны", whose meaning is not obvious to a new user. On the Associations tab, the file-type list and the "select all" and "clear all" buttons do not say what ticking a type actually does.

Hovering over any of these controls should show a short hint in the same language as the rest of the dialog. The hint must stay up long enough to read. The dialog's layout, texts, defaults and OK/Cancel behaviour must not change.

Right now the form builds a tab control with two pages. The View page holds five checkboxes, checkBoxShowContour, checkBoxShowPins, checkBoxShowNails, checkBoxShowHoles and checkBoxHighlightSelectedNet. Each has only a one- to three-word caption. The Associations page holds a checkbox list view, a long label, and two buttons that tick or untick every entry. None of these controls carries any hint. Hovering over "Гвозди" today shows nothing at all, so the user has to guess what the option means or toggle it and look at the board.

The class already declares a components container and disposes it in Dispose when it is not null. However, InitializeComponent never assigns it, so the field stays null for the life of the form. The idiomatic Windows Forms way to attach hover hints is a ToolTip created with that container. The container owns the tooltip, and the existing Dispose override releases it with the form. The missing piece is therefore small. I need to create the container, create one tooltip inside it, and give each relevant control its text.

I considered putting the explanations into the captions or adding a descriptive label under each checkbox. Both would change visible texts and positions. The checkboxes sit 30 pixels apart starting at y = 18, and extra labels would need a new layout of the whole View page. Longer captions would also widen the AutoSize checkboxes, and on the Associations page they would crowd the buttons at x = 129 and x = 297. A tooltip changes nothing until the user hovers, which is exactly the "layout and texts stay as they are" requirement.

I also considered one tooltip per control. A single ToolTip instance can serve any number of controls through SetToolTip, so one field is enough, named toolTipParams to match tabControlParams. It is declared next to the other private fields and instantiated with the container. A separate section configures it, the way every other component here has its own commented block.

As for where the SetToolTip calls go, I follow the convention the file already uses. Every property of a control is set inside that control's commented block. So each call sits in the block of the control it describes, right after the Text or TextAlign or TabIndex line, rather than in one pile inside the tooltip section. Someone editing a checkbox later then finds its hint beside its caption.

The ordering inside InitializeComponent matters. The container must exist before the tooltip is constructed with it, so it is assigned as the first statement, before tabControlParams is created. The tooltip is created after the other components, right after buttonCancel. The SetToolTip calls come later in the per-control sections, by which point both the tooltip and the controls exist. The tooltip's own configuration block sits after the last checkbox section and before buttonOk. Nothing is done to the tooltip before SuspendLayout or after ResumeLayout, so the existing layout calls are untouched.

For timing, the default ToolTip auto-pop delay is 5000 ms. That is short for a sentence in Russian such as the one explaining the list view. I set AutoPopDelay to 10000 and leave the initial and reshow delays at their defaults. With the new lines, hovering over checkBoxShowHoles shows, after the usual half-second delay, "Показывать отверстия компонентов, расположенных на обратной стороне платы". The hint then stays visible for ten seconds instead of five.

The texts stay in Russian like every other string in the dialog. They describe only what the captions already imply, without inventing behaviour. The contour option draws the board outline, pins shows component pins, and nails shows test points. The holes option shows holes from the other side, and the highlight option colours the selected net. For the list view, the hint says ticked types will open in this program. The two buttons say they tick or untick every type in the list. I deliberately give the label no hint, because it is itself the explanation.

Callers should not notice anything except the hints. MainForm constructs the dialog with new ParamsBox() inside a using block and shows it, and that still works. Disposal now actually has something to release, through the null check that is already in Dispose. The tests find listViewFileAssociation and the View checkboxes by name and read Items and Checked. No name, default value or check state changes, so those lookups return what they return today. The new tooltip is a component, not a control, so it is not added to any Controls collection. Any search that walks the control tree sees the same set as before.

One edge case is the AutoSize checkboxes, which have no explicit Size. A tooltip does not affect layout, so their measured size is unchanged. Another is the RightToLeft setting on buttonCancel, which is unrelated, and I leave it alone. The OK and Cancel buttons get no hints, since their meaning is plain and adding them would just be noise. The tab pages get none either, because a tooltip on a TabPage only shows when hovering over empty page area, which is confusing.

A test should pin down that the hints exist without depending on their wording. For each of the five View switches and the three association controls, the text returned by the form's tooltip for that control is not empty. The ToolTip field is private, so the test would probably reach it through reflection by the name toolTipParams. The alternative is enumerating the form's container for a ToolTip, which is sturdier against renaming.

A second, cheaper check is that constructing and disposing the dialog twice in a row still succeeds. That exercises the container now being non-null in Dispose. The existing tests that compare check states against the stored view configuration and the association ticks need no change, and they must still pass unchanged, which confirms the feature does not disturb the settings round trip.

@@ -24,6 +24,7 @@
         private CheckBox checkBoxShowNails;
         private CheckBox checkBoxShowHoles;
         private CheckBox checkBoxHighlightSelectedNet;
+        private ToolTip toolTipParams;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +36,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControlParams = new TabControl();
             this.tabPageAssociations = new TabPage();
             this.buttonUnassociateAll = new Button();
@@ -49,6 +51,7 @@
             this.checkBoxHighlightSelectedNet = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.toolTipParams = new ToolTip(this.components);
             this.tabControlParams.SuspendLayout();
             this.tabPageAssociations.SuspendLayout();
             this.tabPageView.SuspendLayout();
@@ -90,6 +93,7 @@
             this.buttonUnassociateAll.TabIndex = 3;
             this.buttonUnassociateAll.Text = "Снять все отметки";
             this.buttonUnassociateAll.TextAlign = ContentAlignment.MiddleRight;
+            this.toolTipParams.SetToolTip(this.buttonUnassociateAll, "Снять отметки со всех типов файлов в списке");
             this.buttonUnassociateAll.UseVisualStyleBackColor = true;
             this.buttonUnassociateAll.Click += new EventHandler (this.buttonUnassociateAll_Click);
             // 
@@ -101,6 +105,7 @@
             this.buttonAssociateAll.Size = new Size(104, 23);
             this.buttonAssociateAll.TabIndex = 2;
             this.buttonAssociateAll.Text = "Выбрать все";
+            this.toolTipParams.SetToolTip(this.buttonAssociateAll, "Отметить все типы файлов в списке");
             this.buttonAssociateAll.UseVisualStyleBackColor = true;
             this.buttonAssociateAll.Click += new EventHandler (this.buttonAssociateAll_Click);
             // 
@@ -117,6 +122,7 @@
             this.listViewFileAssociation.Name = "listViewFileAssociation";
             this.listViewFileAssociation.Size = new Size(421, 102);
             this.listViewFileAssociation.TabIndex = 1;
+            this.toolTipParams.SetToolTip(this.listViewFileAssociation, "Файлы отмеченных типов будут открываться этой программой по двойному щелчку");
             this.listViewFileAssociation.UseCompatibleStateImageBehavior = false;
             this.listViewFileAssociation.View = View.List;
             // 
@@ -151,6 +157,7 @@
             this.checkBoxShowContour.Name = "checkBoxShowContour";
             this.checkBoxShowContour.TabIndex = 0;
             this.checkBoxShowContour.Text = "Контур";
+            this.toolTipParams.SetToolTip(this.checkBoxShowContour, "Рисовать контур платы");
             this.checkBoxShowContour.UseVisualStyleBackColor = true;
             // 
             // checkBoxShowPins
@@ -160,6 +167,7 @@
             this.checkBoxShowPins.Name = "checkBoxShowPins";
             this.checkBoxShowPins.TabIndex = 1;
             this.checkBoxShowPins.Text = "Пины";
+            this.toolTipParams.SetToolTip(this.checkBoxShowPins, "Показывать выводы компонентов");
             this.checkBoxShowPins.UseVisualStyleBackColor = true;
             // 
             // checkBoxShowNails
@@ -169,6 +177,7 @@
             this.checkBoxShowNails.Name = "checkBoxShowNails";
             this.checkBoxShowNails.TabIndex = 2;
             this.checkBoxShowNails.Text = "Гвозди";
+            this.toolTipParams.SetToolTip(this.checkBoxShowNails, "Показывать тестовые точки (гвозди)");
             this.checkBoxShowNails.UseVisualStyleBackColor = true;
             // 
             // checkBoxShowHoles
@@ -178,6 +187,7 @@
             this.checkBoxShowHoles.Name = "checkBoxShowHoles";
             this.checkBoxShowHoles.TabIndex = 3;
             this.checkBoxShowHoles.Text = "Отверстия другой стороны";
+            this.toolTipParams.SetToolTip(this.checkBoxShowHoles, "Показывать отверстия компонентов, расположенных на обратной стороне платы");
             this.checkBoxShowHoles.UseVisualStyleBackColor = true;
             // 
             // checkBoxHighlightSelectedNet
@@ -187,7 +197,12 @@
             this.checkBoxHighlightSelectedNet.Name = "checkBoxHighlightSelectedNet";
             this.checkBoxHighlightSelectedNet.TabIndex = 4;
             this.checkBoxHighlightSelectedNet.Text = "Подсвечивать выбранную цепь";
+            this.toolTipParams.SetToolTip(this.checkBoxHighlightSelectedNet, "Выделять цветом все элементы цепи, к которой относится выбранный пин");
             this.checkBoxHighlightSelectedNet.UseVisualStyleBackColor = true;
+            // 
+            // toolTipParams
+            // 
+            this.toolTipParams.AutoPopDelay = 10000;
             // 
             // buttonOk
             //
